MultiplyAddColor and MultiplyAddPackedColor only give usable results when the two weights total at most 256. Above that a bright channel wraps around to a dark value, so the helpers cannot be used for additive compositing such as glows or light overlays. Allow weights up to 256 each, with any channel that overflows staying at full intensity. Results for weights that already fit must not change.

Both packed-color helpers split each color into four bytes, weight them, add the two products and cast the sum to byte. The cast keeps only the low 8 bits, and the summary on MultiplyAddColor says as much: results stay in range only when alpha1 plus alpha2 is at most 256. That suits a cross-fade. It rules out adding one layer on top of another, where both weights can be 256 and a sum can reach 510.

Take color1 0xFFC86432 and color2 0xFF646464 with both weights at 256. The channel sums are 510, 300, 200 and 150. Under the present lines the first two wrap to 254 and 44, which gives 0xFE2CC896, so the channel that should be brightest becomes the darkest. With saturation they become 255 and 255, and the result is 0xFFFFC896. With both weights at 128 the sums are 254, 150, 100 and 75, nothing reaches the limit, and the answer is 0xFE96644B before and after.

I put the limit on each channel rather than scaling the weights down when they total more than 256. Scaling would dim channels that fit perfectly well, and it would turn an addition into a mix, which the helpers already do. Saturating also behaves well for premultiplied colors: if no color channel exceeds its alpha in either input, none exceeds it in the result, because both sums meet the same ceiling. The two methods contain the same four expressions, so writing the limit eight times invites them to drift apart. One private method, MultiplyAddChannel, takes the shift and holds the extraction, the weighting and the limit. It returns a byte, so the packing expression at the end of each method can stay as it is.

For weights from 0 to 256 that total at most 256, a sum can never pass 255, since each product is shifted down separately and rounding only lowers it. The limit is therefore inert for every call that respects the documented condition. A caller that exceeds it does get a different result wherever a channel overflows, which is the point; I doubt anything relies on the wrapped value, but that is worth checking. I leave weights outside 0..256 alone: a negative sum is still cut to its low 8 bits, as it is now, because the file describes alphas as scaled to 0..256. The sentence about the 256 limit stops being true and has to be rewritten, and the header should mention saturation. The header also calls the remaining methods independent, which already does not fit, since Screen, HardLight and SoftLight call MultiplyChannel, and fits even less once two more of them share a helper.

A test should pin both methods to the two examples above, so that the additive case and the unchanged case are covered. It should also include a sum of exactly 255 and one of 256, since that is where the old and new behaviour part, and an overflow in the lowest byte to show that nothing carries into its neighbour.

@@ -1,9 +1,10 @@
 /*
- * Integer helpers for compositing 8-bit channels: weighted sums with alphas scaled to 0..256, the
+ * Integer helpers for compositing 8-bit channels: weighted sums with alphas scaled to 0..256
+ * (the packed-color forms saturate each channel at 255, so they can also add light), the
  * separable blend modes, and luminosity and saturation mixing. The non-separable routines use
  * 16.16 fixed point and weight luminosity as 77, 151 and 28, which sum to 256. BlendLuminosity and
  * BlendLuminositySaturation chain SetLuminosity and SetSaturation, and the other methods are
- * independent static functions.
+ * static functions that keep no state.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -36,24 +37,35 @@
 		}
 
 		/// <summary>
-		/// Each of the four bytes is weighted and summed separately. The byte cast keeps only the
-		/// low 8 bits, so results stay in range only when alpha1 plus alpha2 is at most 256.
+		/// Weights and sums the byte found at the given shift in two packed colors. Sums above 255
+		/// saturate, so 200 and 100 at full weight give 255.
+		/// </summary>
+		private static byte MultiplyAddChannel(int color1, int alpha1, int color2, int alpha2, int shift)
+		{
+			int sum = ((color1 >> shift & 255) * alpha1 >> 8) + ((color2 >> shift & 255) * alpha2 >> 8);
+			return (byte)Math.Min(sum, 255);
+		}
+
+		/// <summary>
+		/// Each of the four bytes is weighted and summed separately. With alpha1 plus alpha2 at
+		/// most 256 this is a plain mix; larger weights add the colors, and a channel that would
+		/// overflow stays at 255.
 		/// </summary>
 		internal static int MultiplyAddColor(int color1, int alpha1, int color2, int alpha2)
 		{
-			byte channel1 = (byte)(((color1 >> 24 & 255) * alpha1 >> 8) + ((color2 >> 24 & 255) * alpha2 >> 8));
-			byte channel2 = (byte)(((color1 >> 16 & 255) * alpha1 >> 8) + ((color2 >> 16 & 255) * alpha2 >> 8));
-			byte channel3 = (byte)(((color1 >> 8 & 255) * alpha1 >> 8) + ((color2 >> 8 & 255) * alpha2 >> 8));
-			byte channel4 = (byte)(((color1 & 255) * alpha1 >> 8) + ((color2 & 255) * alpha2 >> 8));
+			byte channel1 = BlendMath.MultiplyAddChannel(color1, alpha1, color2, alpha2, 24);
+			byte channel2 = BlendMath.MultiplyAddChannel(color1, alpha1, color2, alpha2, 16);
+			byte channel3 = BlendMath.MultiplyAddChannel(color1, alpha1, color2, alpha2, 8);
+			byte channel4 = BlendMath.MultiplyAddChannel(color1, alpha1, color2, alpha2, 0);
 			return ((int)channel1 << 24) + ((int)channel2 << 16) + ((int)channel3 << 8) + (int)channel4;
 		}
 
 		internal static int MultiplyAddPackedColor(int color1, int alpha1, int color2, int alpha2)
 		{
-			byte channel1 = (byte)(((color1 >> 24 & 255) * alpha1 >> 8) + ((color2 >> 24 & 255) * alpha2 >> 8));
-			byte channel2 = (byte)(((color1 >> 16 & 255) * alpha1 >> 8) + ((color2 >> 16 & 255) * alpha2 >> 8));
-			byte channel3 = (byte)(((color1 >> 8 & 255) * alpha1 >> 8) + ((color2 >> 8 & 255) * alpha2 >> 8));
-			byte channel4 = (byte)(((color1 & 255) * alpha1 >> 8) + ((color2 & 255) * alpha2 >> 8));
+			byte channel1 = BlendMath.MultiplyAddChannel(color1, alpha1, color2, alpha2, 24);
+			byte channel2 = BlendMath.MultiplyAddChannel(color1, alpha1, color2, alpha2, 16);
+			byte channel3 = BlendMath.MultiplyAddChannel(color1, alpha1, color2, alpha2, 8);
+			byte channel4 = BlendMath.MultiplyAddChannel(color1, alpha1, color2, alpha2, 0);
 			return ((int)channel1 << 24) + ((int)channel2 << 16) + ((int)channel3 << 8) + (int)channel4;
 		}
 
